Invoke-VcfCbRetrySddc is declared as a high-impact cmdlet, yet it restarts a failed bringup without asking, and it offers neither -WhatIf nor -Confirm. An operator should be able to preview the retry. By default they should be asked before it starts, seeing which bringup task is affected and whether the spec is being replaced. Declining must send no retry. Unattended scripts must be able to opt out with -Confirm:$false. The help text should explain this.

The Cmdlet attribute sets ConfirmImpact to High but does not set SupportsShouldProcess. PowerShell only gives ConfirmImpact a meaning alongside SupportsShouldProcess, and that setting is also what adds the -WhatIf and -Confirm parameters. CallApiProxy never asks either: its first statement is the yield return that calls api.RetrySddc. So the declaration promises caution that the cmdlet does not deliver, for an operation that sets a whole bringup workflow going again.

Two things are needed together. Setting SupportsShouldProcess alone would expose the switches while the retry still went out under -WhatIf, which is worse than not having them. Calling ShouldProcess alone would leave the operator without the switches. I keep ConfirmImpact at High, since it already states the intended severity. Lowering it to Medium would avoid a default prompt, but it would contradict what the class says about itself.

The prompt should say something useful about this particular operation. The comment on SddcSpec describes two different retries: omitted, null goes to RetrySddc; given, it replaces the spec. That is the fact an operator most needs to check, so a small private method picks the action text from whether SddcSpec is null, and the target names the task Id. I leave the contents of the spec out of the text, because the same comment mentions updated passwords and a prompt or transcript is no place for those. An explicit null for SddcSpec reads as omitted, which matches what is passed on.

Take Id "task-1" with no spec. Today the call goes straight to RetrySddc. With the check in place and the default $ConfirmPreference, PowerShell asks about the operation "Retry bringup with the existing spec" on target "Bringup task 'task-1'", and only a yes reaches the API. With -WhatIf the same description is printed and nothing is sent. With a spec and -Confirm:$false, the retry goes out without a question, as it does now; were it to ask, the action would read "Retry bringup with the spec given in SddcSpec, replacing the existing one".

The visible cost is that scripts which run unattended now meet a prompt unless they pass -Confirm:$false or raise no-prompt behaviour through $ConfirmPreference. A session with $WhatIfPreference turned on will also stop sending retries. Both follow from the request, and the class remarks spell out the opt-out. When the answer is no, the iterator ends with yield break, so that call produces no task object; with several piped Ids, each should get its own question. The base cmdlet probably creates the proxy before it calls this method, so -WhatIf likely still needs a connection. It also has to be checked that the base class does not already call ShouldProcess, which would ask twice, and that it enumerates the result on the pipeline thread.

A test should pin down that -WhatIf and a declined prompt never reach RetrySddc, and that -Confirm:$false reaches it once and returns its result. It should also check that the action text differs with and without SddcSpec, and that no value from the spec appears in it.

@@ -17,7 +17,13 @@
     ///             The bringup spec can be provided again as part of the retry request, in case the user wants to change certain aspects related to the bringup.
     ///             For e.g. Update passwords for certain components since the last bringup.
     /// </summary>
-    [SM.Cmdlet("Invoke", "VcfCbRetrySddc", ConfirmImpact = SM.ConfirmImpact.High)]
+    /// <remarks>
+    /// The cmdlet asks for confirmation before it sends the retry. The prompt names the bringup task
+    /// and says whether its spec is replaced.
+    /// Use -WhatIf to see the same description without sending anything, and -Confirm:$false
+    /// to run unattended.
+    /// </remarks>
+    [SM.Cmdlet("Invoke", "VcfCbRetrySddc", SupportsShouldProcess = true, ConfirmImpact = SM.ConfirmImpact.High)]
     [SM.OutputType(typeof(Model.SddcTask))]
     public class InvokeVcfCbRetrySddc : OpenApiInvokeCmdlet<Bindings.Vcf.CloudBuilder.Api.SDDCApi, IServerConnection> {
 
@@ -33,6 +39,7 @@
         /// <summary>
         /// Optional: when omitted, null is passed to RetrySddc; when given, it replaces the spec
         /// for the retry, for example with updated passwords.
+        /// The confirmation prompt and the -WhatIf text say which of the two applies.
         /// </summary>
         [SM.Parameter(Mandatory = false)]
         [JsonWrapperTransformation(typeof(Model.SddcSpec), typeof(Model.SddcSpecJsonWrapper))]
@@ -42,7 +49,25 @@
         }
         protected override Bindings.Vcf.CloudBuilder.Api.SDDCApi CreateApiProxy(IServerConnection server) 
             => new Bindings.Vcf.CloudBuilder.Api.SDDCApi(server.GetClient(), server.GetConfiguration(), null);
+
+        /// <summary>
+        /// Describes the retry for the confirmation prompt and for -WhatIf: whether the task runs again
+        /// with the spec it already has or with the one given here. The contents of the spec are left
+        /// out, because they can hold passwords.
+        /// </summary>
+        private String DescribeRetryAction() {
+            if (this.SddcSpec == null) {
+                return "Retry bringup with the existing spec";
+            }
+            return "Retry bringup with the spec given in SddcSpec, replacing the existing one";
+        }
+
         protected override IEnumerable CallApiProxy(Bindings.Vcf.CloudBuilder.Api.SDDCApi api) {
+            // Declining ends only this call, so other piped Ids still get their own question.
+            if (!this.ShouldProcess($"Bringup task '{this.Id}'", this.DescribeRetryAction())) {
+                yield break;
+            }
+
             // Retry depends on the failed task's status persisting on the server, so the Id must
             // name an existing failed bringup task.
             yield return api.RetrySddc(
